When a plate cuts something, the converter settles two results by itself. A plate that is cut always keeps its front side, whatever orientation the source cut has, and a member that is cut always gets the Out cutting plane. Programs whose models follow another convention get the wrong part kept and must repair the operations afterwards. Let whoever sets up the converter choose the cutting plane for member cuts, and choose which side of a cut plate remains depending on the cut's direction. Existing set-ups must keep compiling and produce the same results as today.

This converter has two outcomes, a PlateCutOperation when a plate is modified and a CutOperation when a member is modified, and each contains, besides IsActive, one value that does not come from the source at all. In the plate branch RemainingPart is the literal PlateSide.FrontSide. In the member branch CuttingPlane is the literal CuttingPlane.Out. The comments beside both places say so openly, so these are deliberate conventions and not slips, but they are conventions nobody outside the class can alter.

The plate case is the more awkward of the two. The header comment says that weld, cutting method and direction are converted once up front and shared by both branches, yet the comment in the plate branch says Orientation is not used there. So the direction is worked out and then dropped. Two source cuts that differ only in orientation come out with the same remaining side, and a consumer reading the result has no way to tell that they were ever different.

The member case is milder. The comment there explains that the source has no plane choice for plate cutters, so some value has to be supplied. Out is a reasonable value to supply, but it is still a policy of this class and not a fact about the model. A program with another policy can only walk over the finished operations and overwrite the plane.

The tempting fix for plates is to map the direction straight to a side inside the branch. I do not want that. It would change results for every current user, and nothing in this code says which direction should correspond to which side of a plate. That correspondence probably depends on how the cutting plate's own axes were set up by the producer of the source model. A guess here would be right for some models and silently wrong for others, which is worse than a documented fixed value.

So the decision belongs to whoever builds the converter. I put the two choices in a small options type, CutByPlateConverterOptions. The plane is a plain value, MemberCuttingPlane, because with no plane choice in the source there is nothing in the cut for it to vary with. The side is a function from the converted CuttingDirection to a PlateSide, PlateRemainingPartSelector, because there the cut does carry information that can decide the answer. A plain PlateSide value would let a host swap one fixed side for another and would leave the orientation ignored, which is the actual gap.

I pass the selector the converted direction and not the whole CutByPlate. The direction is the one piece of the cut that bears on which side survives, and handing over only that keeps the host's rule small and easy to test. It also means the rule is written in the same terms as the operations the converter emits. If a host later needs more of the source to decide, that would be a separate discussion.

An alternative is to carry the choices in additionalData, which the conversion method already receives. That argument seems to hold per-connection context, though, and these are conventions of a whole set-up. Mixing the two would oblige every call to repeat the same settings, and a call that forgot them would quietly fall back to the defaults. Constructor configuration sits beside the logger and the two helper converters, which are supplied the same way.

Compatibility matters because the provider factory creates this converter with a logger, a cut method converter and a cut orientation converter. I keep that three-argument constructor exactly as it is in signature and have it forward to a new four-argument one with a fresh options object. An optional fourth parameter would also compile for that caller, but it would replace the existing signature for assemblies already built against it, and a separate overload avoids the question. The options defaults are Out and a selector that always answers FrontSide, so the old constructor gives the old results.

Take a plate cut by a plate, with two source cuts whose orientations convert to two different directions. Under the present lines RemainingPart is PlateSide.FrontSide for both. With the default options the new lines call the selector twice and get FrontSide both times, so nothing moves. With a selector that answers FrontSide for the first direction and the opposite side for the second, the first operation keeps FrontSide and the second gets the opposite side, while Offset and Weld are still copied as before.

For a member, take a source cut with an offset of 5. Today the CutOperation has CuttingPlane.Out, the converted direction and an offset of 5. With default options it has the same three values. With MemberCuttingPlane set to some other plane, only the plane differs; Direction still comes from the source and Offset is still 5. The selector plays no part here, since a member cut already carries its direction in the result.

Some edges need a decision. Null options passed to the new constructor are a programming mistake, so it throws ArgumentNullException at construction and not in the middle of a model. A selector that throws for a direction it does not know lets its exception leave the conversion, which I prefer to swallowing it and keeping the front side, since a wrong side is hard to spot later. ExtendBeforeCut and FlangeWeld remain unused for plates, and the comment must go on saying so while no longer claiming that about Orientation. The header comment and the one above CuttingPlane also become untrue as worded and need to follow.

Tests should pin the defaults first: through the three-argument constructor, a cut plate keeps FrontSide for every direction and a cut member gets Out. Then, with options, one test should use a selector that records its argument, and check both that it receives the converted direction and that its answer lands in RemainingPart. Another should set a different plane and check that it reaches the member cut while Direction and Offset stay as the source has them. A last one should confirm that null options are refused.

@@ -3,8 +3,9 @@
  * a CutOperation when it modifies a member. Weld, cutting method and direction are converted once
  * up front and shared by both branches. The cutting object is imported directly and must map to a
  * PlateTarget before the modified object is even resolved. The modified object goes through the
- * scoped member-entity lookup like the other cut converters. The member branch fixes the cutting
- * plane to Out instead of reading it from the source.
+ * scoped member-entity lookup like the other cut converters. The cutting plane of a member cut and
+ * the remaining side of a plate cut are conventions of the host, not facts of the source: both come
+ * from CutByPlateConverterOptions, whose defaults are the Out plane and the front side.
  */
 using PrideZa.DataModel.Connection.Operations;
 using PrideZa.DataModel.Connection.Targets;
@@ -15,18 +16,52 @@
 
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
+/// <summary>
+/// Conventions applied by <see cref="CutByPlateConverter"/> where the source cut does not state the
+/// result itself.
+/// </summary>
+public sealed class CutByPlateConverterOptions
+{
+   /// <summary>
+   /// Cutting plane given to every member cut by a plate. The source carries no plane choice for
+   /// plate cutters, so one value serves all cuts. Defaults to Out.
+   /// </summary>
+   public CuttingPlane MemberCuttingPlane { get; init; } = CuttingPlane.Out;
+
+   /// <summary>
+   /// Chooses the side that remains when a plate is cut by a plate, from the converted direction of
+   /// the cut. Defaults to the front side for every direction.
+   /// </summary>
+   /// <remarks>An exception thrown by the selector is not caught by the converter.</remarks>
+   public Func<CuttingDirection, PrideZa.DataModel.Connection.Geometry.PlateSide> PlateRemainingPartSelector { get; init; } =
+      static _ => PrideZa.DataModel.Connection.Geometry.PlateSide.FrontSide;
+}
+
 /// <summary>Converts Source.Physical CutByPlate cut operations to Connection CutOperation or PlateCutOperation.</summary>
 public class CutByPlateConverter : ModelItemConverter<CutByPlate, Entity, PrideZa.DataModel.Connection.Operations.CutOperation, Entity>
 {
    private readonly ICutByPlateConverterLogger _logger;
    private readonly CutMethodConverter _cutMethodConverter;
    private readonly CutOrientationConverter _cutOrientationConverter;
+   private readonly CutByPlateConverterOptions _options;
 
+   /// <summary>Creates a converter that uses the default conventions.</summary>
    public CutByPlateConverter(ICutByPlateConverterLogger logger, CutMethodConverter cutMethodConverter, CutOrientationConverter cutOrientationConverter)
+      : this(logger, cutMethodConverter, cutOrientationConverter, new CutByPlateConverterOptions())
+   {
+   }
+
+   /// <summary>Creates a converter that uses the conventions given in <paramref name="options"/>.</summary>
+   public CutByPlateConverter(
+      ICutByPlateConverterLogger logger,
+      CutMethodConverter cutMethodConverter,
+      CutOrientationConverter cutOrientationConverter,
+      CutByPlateConverterOptions options)
    {
       _logger = logger;
       _cutMethodConverter = cutMethodConverter;
       _cutOrientationConverter = cutOrientationConverter;
+      _options = options ?? throw new ArgumentNullException(nameof(options));
    }
 
    protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
@@ -64,8 +99,9 @@
       var modifiedEntity = OperationConverterHelpers.ResolveSourceEntity(ctx, source.ModifiedObject, memberGeomEntities);
       TargetBase modified = OperationConverterHelpers.CreateTarget(modifiedEntity);
 
-      // A plate modified by a plate keeps its front side; Orientation, ExtendBeforeCut and
-      // FlangeWeld are not used in this branch.
+      // PlateCutOperation gets no direction of its own here, so Orientation only counts through the
+      // configured selector, which turns the converted direction into the side that remains.
+      // ExtendBeforeCut and FlangeWeld are not used in this branch.
       if (modified is PlateTarget plateTarget)
       {
          var plateCutOperation = new PrideZa.DataModel.Connection.Operations.PlateCutOperation
@@ -75,7 +111,7 @@
             ModifiedObject = plateTarget,
             CutBy = cutBy,
             CuttingMethod = cuttingMethod,
-            RemainingPart = PrideZa.DataModel.Connection.Geometry.PlateSide.FrontSide,
+            RemainingPart = _options.PlateRemainingPartSelector(cuttingDirection),
             Offset = source.Offset,
             Weld = weld,
          };
@@ -88,7 +124,7 @@
 
       // Member plate-cut: produce CutOperation for the modified member
       DataModel.Connection.Targets.MemberTargetBase memberTarget = (DataModel.Connection.Targets.MemberTargetBase)modified;
-      // CuttingPlane is always Out here because the source carries no plane choice for plate
+      // CuttingPlane comes from the options because the source carries no plane choice for plate
       // cutters.
       var cutOperation = new PrideZa.DataModel.Connection.Operations.CutOperation
       {
@@ -98,7 +134,7 @@
          CutBy = cutBy,
          CuttingMethod = cuttingMethod,
          ExtendMember = source.ExtendBeforeCut,
-         CuttingPlane = CuttingPlane.Out,
+         CuttingPlane = _options.MemberCuttingPlane,
          Direction = cuttingDirection,
          Offset = source.Offset,
          WebsWeld = weld,
